When the enlarged interface option is used, the license activation dialog only enlarges the tree rows that exist when the window first loads. License rows that appear later, for example when a product node is expanded, or rows rebuilt after the product list changes, keep the normal size. The product headers end up large and the license checkboxes under them small, which defeats the purpose of the setting for users who need bigger text. Every row in the tree should be enlarged consistently, whenever it appears.

When IncreasedUiSize is set, Window_Loaded calls IncreaseUiSize. That method gives the instruction label a larger font and then calls RecursiveIncreaseTreeViewSize once on treeView. The recursive method walks VisualTreeHelper children depth first. Every element whose exact type is StackPanel gets a style with a font size 1.2 times the window's, and every exact CheckBox gets a 1.2 ScaleTransform as its LayoutTransform. Its inline comment states the limit plainly: only children already in the visual tree are visited, so elements created after the walk keep their normal size.

In a tree view that limit is a real defect. WPF generates an item's child containers only when its items host is measured, and a collapsed TreeViewItem's children are not measured. The license entries under a product are therefore most likely missing from the visual tree when the window loads and only appear when the user expands the product. By then the one walk has already run. The same applies to the top-level containers: if the items behind the tree change after load, the generator builds new containers that the walk never saw.

Take a product with one permanent and two rentals, shown collapsed at first. With IncreasedUiSize true, the walk at load probably reaches the product header's StackPanel and gives it the 1.2 font size. The three license CheckBoxes do not exist yet, so nothing happens to them. When the user expands the product they are created with the window's plain font and no transform, and they look small under an enlarged header. With the fix, expanding the product queues a second walk rooted at that TreeViewItem, and each of the three CheckBoxes gets the 1.2 scale, the same as if it had existed at load.

The code suggests a few other approaches. One is to put implicit styles for StackPanel and CheckBox into the tree view's resources, so that WPF applies them to every future element. That fails here. The StackPanels probably sit inside an item template, and implicit style lookup for elements that are not Controls stops at the template boundary, so the header panels would silently lose their enlargement. It would also change how the sizing reaches elements the current walk already handles. A second approach is to expand every node at load. That changes what the user sees, which the task does not ask for. I keep the existing walk and run it again whenever new rows can appear.

Two events cover the ways rows appear. TreeViewItem.ExpandedEvent is a bubbling routed event, so one handler added with treeView.AddHandler hears every expansion at any depth, and e.OriginalSource is the expanded TreeViewItem. For the top level, treeView.ItemContainerGenerator.StatusChanged fires when the tree view regenerates its own containers. When Status reaches GeneratorStatus.ContainersGenerated, the top-level rows are in place and the tree view can be walked again. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace needs a using.

Timing matters. Expanded is raised from the IsExpanded change, before the layout pass that creates the child containers, so walking inside the handler would still find nothing. StatusChanged also fires before the new containers have been measured and had their templates applied. Both handlers therefore queue the walk through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Layout runs at Render priority, which is higher, so the queued walk runs after the new rows are built and their templates are expanded. That needs System.Windows.Threading. The user may see the new rows at normal size for one frame before they are rescaled. I accept that in exchange for not forcing a synchronous layout inside an event raised from a property change.

Walking parts of the tree more than once has to be harmless, because collapsing and expanding a product again, or a regenerate on the top level, revisits rows already enlarged. The recursive method sets absolute values. The StackPanel font size is this.FontSize * 1.2, computed from the window and not from the panel, and the CheckBox gets a fresh ScaleTransform(1.2, 1.2) that replaces the old one. A second or third visit leaves the same values and nothing grows. I note this in the method's summary so that nobody later changes it to multiply the element's current size.

The handlers must be attached only once. IncreaseUiSize is called from Window_Loaded, and a window's Loaded event can in principle fire again, for example after it is removed from and returned to a presentation source. A second attach would queue duplicate walks. Those are harmless but wasteful. I add a private bool next to ParentWindow, named in the same Pascal style as that field, set it on the first call, and skip the attachment afterwards. The label style and the initial walk still run on every call, as they do today.

The handlers are attached only inside IncreaseUiSize, so a window with IncreasedUiSize false behaves exactly as now. No handler is attached, no walk is queued and nothing is rescaled. Window_Loaded is untouched, and the IncreasedUiSize comment, which says the flag is read only in Window_Loaded, stays true.

There are edge cases. If an expanded item has no license rows, the queued walk finds nothing to change. If Expanded comes from a nested item, OriginalSource is that nested item and only its subtree is walked, which is enough because its ancestors were already visible and walked. If OriginalSource is somehow not a TreeViewItem, the pattern match skips it. StatusChanged is an EventHandler, and the file already uses nullable annotations, so the sender parameter is object?. The handler reads the status from treeView.ItemContainerGenerator itself and does not cast the sender.

Some comments need updating. The inline comment in RecursiveIncreaseTreeViewSize says elements created after the walk keep their normal size, which becomes false. It now says the method sees only existing children and that IncreaseUiSize arranges later walks. The IncreaseUiSize summary explains that not all tree content exists when it runs and that expansions and container regeneration are watched.

Nothing a caller touches changes. SetData, GetModifiedDataEx, the public properties and the dialog results behave as before. The wrapper still sets IncreasedUiSize and then calls SetData, and LicenseApi still calls SetData, and both get what they get today. The only visible difference is that rows appearing after load are now enlarged when IncreasedUiSize is true.

A test should show the window with IncreasedUiSize true and one product holding several licenses, collapsed. It should expand the product, let the dispatcher drain past Loaded priority, and then check that every license CheckBox has a LayoutTransform that is a ScaleTransform with ScaleX and ScaleY of 1.2. It should collapse and expand again and confirm the scale is still exactly 1.2. With IncreasedUiSize false, the same steps should leave the CheckBoxes with no such transform.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -26,6 +28,12 @@
         /// is then made topmost and shown in the taskbar.
         /// </summary>
         private IntPtr ParentWindow;
+
+        /// <summary>
+        /// Set by IncreaseUiSize once it watches the tree view for rows created later, so that the
+        /// handlers are attached only once even if the window is loaded again.
+        /// </summary>
+        private bool TreeViewSizeWatched;
 
         /// <summary>
         /// Filled by SetData with one entry per distinct product id, in the order the ids are first
@@ -281,7 +289,10 @@
 
         /// <summary>
         /// Enlarges the instruction label's font by 1.2 through a new style based on the window's
-        /// style, then resizes the tree view's content.
+        /// style, then resizes the tree view's content. Not all of that content exists yet: the
+        /// rows of a collapsed item are created only when it is expanded, and the top-level rows
+        /// are created again when the tree view regenerates its containers. Both cases are
+        /// watched, so such rows are resized as soon as they appear.
         /// </summary>
         private void IncreaseUiSize()
         {
@@ -290,18 +301,57 @@
             lblInstructions.Style = labelStyle;
 
             RecursiveIncreaseTreeViewSize(treeView);
+
+            if (!TreeViewSizeWatched)
+            {
+                TreeViewSizeWatched = true;
+                treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItem_Expanded));
+                treeView.ItemContainerGenerator.StatusChanged += TreeViewItemContainerGenerator_StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every item of the tree view that gets expanded. The item's child rows are
+        /// generated in the next layout pass, so only the expanded item's subtree is walked, after
+        /// that pass.
+        /// </summary>
+        private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TreeViewItem item)
+                ScheduleTreeViewSizeIncrease(item);
+        }
+
+        /// <summary>
+        /// Raised when the tree view's own containers change state. Once new top-level containers
+        /// have been generated, the whole tree view is walked again after they are laid out.
+        /// </summary>
+        private void TreeViewItemContainerGenerator_StatusChanged(object? sender, EventArgs e)
+        {
+            if (treeView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ScheduleTreeViewSizeIncrease(treeView);
+        }
+
+        /// <summary>
+        /// Queues a walk below the layout pass, at Loaded priority, so that rows created by that
+        /// pass already have their templates applied when they are visited.
+        /// </summary>
+        private void ScheduleTreeViewSizeIncrease(Visual visual)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RecursiveIncreaseTreeViewSize(visual)));
         }
 
         /// <summary>
         /// Walks the visual tree depth first. It changes only elements whose exact type is
         /// StackPanel or CheckBox, so subclasses are not matched. Stack panels get a font size 1.2
         /// times the window's. Check boxes keep the window's font size but get a 1.2 layout scale,
-        /// so their text also ends up 1.2 times as large.
+        /// so their text also ends up 1.2 times as large. Every value is set from the window's
+        /// font size or as a fixed scale, never multiplied onto the element's current one, so
+        /// walking the same elements again leaves them unchanged.
         /// </summary>
         private void RecursiveIncreaseTreeViewSize(Visual visual)
         {
-            // Only children already present in the visual tree are visited, so elements created
-            // after this walk keep their normal size.
+            // Only children already present in the visual tree are visited. Rows created later
+            // are handled by the further walks that IncreaseUiSize queues for them.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
             {
                 Visual? childVisual = (Visual)VisualTreeHelper.GetChild(visual, i);
